Switching inventory slots while holding an unsettled item can queue several deferred slot switches at once. Each blocked unequip request starts its own wait, so pressing a slot key twice, or pressing slot 1 and then slot 2, leaves several waits running. Each of them later stows the held item and pulls its own item into the hand. Those waits also outlive the option being switched off elsewhere, a scene reset, and the plugin being disabled.

Only the player's latest slot request should be honoured. A repeat press should not queue a second wait. Turning stowing off should finish the pending switch right away. A scene reset or disabling the plugin should drop it.

The slot-switch feature works through a prefix on ItemEquippable.RequestUnequip. If the local player holds another item and a slot is free, the prefix tries to stow the held item first. A held item that is settled is equipped straight away and the game's unequip runs. If the held item is still mid-equip or otherwise not idle, and the wait setting is above zero, the prefix returns false and starts FinishSlotSwitch. That coroutine polls once per frame until the held item can be stowed, then re-issues the unequip under swapBypass so the prefix lets it through.

The weakness is that nothing remembers a wait is already in progress. Every blocked call starts a fresh coroutine, and nothing ever stops one. Take a player holding an unsettled item X with a one-second wait. They press the key for slot 1 (item A) and, a moment later, the key for slot 2 (item B). Today two coroutines run, one per requested item, with deadlines a moment apart. When X settles, each calls FreeSlot and ReadyToStow on the same X. If the game's equip state does not flip synchronously inside RequestEquip, which is probably the case for a networked request, both may ask to equip X in the same frame. After that both re-issue their unequip, so A and then B are pulled into the hand. The player only wanted B.

A plain repeat press of slot 1 has the same shape. It does less damage, because the second coroutine usually finds A already unequipped and stops. Still, two loops race to stow X.

A second gap is that the loop only watches the requested item, the held item and the deadline. If the stow option is switched off while a wait is pending, the wait carries on to its deadline even though the feature is off. The coroutine also keeps no record anywhere. So ResetModuleScene, which is meant to clear every per-scene module state, cannot cancel it. Neither can OnDisable.

I want exactly one pending switch at a time, owned by the plugin instance. That takes two instance fields: the running Coroutine handle and the ItemEquippable it will unequip. The prefix is static, but it already reaches the instance through Instance, the same way it starts the coroutine today, so it can read and write both fields through module.

The ordering inside the prefix matters. The swapBypass, support and null checks stay first, because the re-issued call from the coroutine has to pass straight through without touching the record. Next comes a check for a repeat. If the incoming item is the one already waiting and it is still equipped, the prefix returns false. The game's unequip, which would drop the held item, stays blocked, and the existing wait keeps its original deadline. Any other request reaching this point supersedes the pending switch, so it is cancelled before anything else happens. Only then does the old gate on the option and on IsEquipped apply.

Cancelling before that gate covers a subtle case. A player might switch the option off and then request another item. Without the early cancel, the game would unequip the new item and the stale wait would then unequip the old one as well.

I considered absorbing a new request and keeping the old one running. That is simpler but wrong from the player's side. The last key they pressed is what they want in hand, so latest-wins is the right rule.

The cancel also has to happen on the settled path. Otherwise a pending wait for A could still fire after B was stowed-around and unequipped immediately. Placing the cancel before the call to HeldEquippable covers every later branch: nothing held, the held item being the same one, no free slot, settled, and deferred.

Starting a switch records the target before StartCoroutine and stores the handle only if the record still names that target afterwards. In practice FinishSlotSwitch yields on its first pass, because the prefix has just seen ReadyToStow fail and the deadline lies in the future. Guarding the assignment keeps the handle from pointing at a finished routine if that ever changes. Even then, a stale handle would only lead to a harmless StopCoroutine.

Inside FinishSlotSwitch, the loop condition also requires noSwapDrop.Value. When the option goes off by any route, the loop ends on the next frame. Since the requested item is still equipped, the unequip runs at once rather than waiting for the deadline. When the loop ends, the coroutine clears the record, but only if the record still names its own requested item. That clearing comes before the re-issued unequip, so a later press counts as a fresh request. I compare with ReferenceEquals rather than Unity's overloaded equality, because two destroyed objects compare equal under the overload.

The bypassed unequip moves into a small static helper so its try/finally reset of swapBypass stays in one place. A new CancelSlotSwitch stops the handle, if any, and clears both fields. It does not finish the request. Unity's StopCoroutine does not run an iterator's finally block, which is one more reason to do the clearing outside the coroutine rather than rely on a finally.

ResetModuleScene calls the cancel, because items from the old level are going away and their waits mean nothing. OnDisable calls it too. A disabled component's coroutines are not stopped by Unity on their own, and the plugin should not keep stowing items while it is off. In both cases the request is dropped rather than finished, and the player can simply press the slot again. The file header and the affected doc comments need rewording to describe the single pending switch. Their other claims stay accurate.

With the new rule, the slot 1 then slot 2 example goes differently. The second press cancels A's wait and starts B's, so when X settles only B is pulled into the hand and A stays in its slot. Two quick presses of slot 1 leave a single wait: the second press returns false without starting anything. With the option off and no wait pending, the prefix still returns true for every request, exactly as today.

A test should pin several behaviours down. A repeat request while a wait is pending returns false and starts no second coroutine. A request for a different item stops the first wait, so only the second item is unequipped once the held item settles. Switching the option off mid-wait unequips on the next frame. A scene reset or disabling the plugin leaves no wait that later pulls an item into the hand. The settled path with no pending wait should still stow and return true unchanged.

@@ -4,7 +4,9 @@
  * their pending state whenever the level is not Ready. Orb contacts come from a collision prefix
  * and from a half-second overlap scan. They are queued as view-id pairs and resolved later in
  * MergePendingOrbs, outside physics callbacks. A slot-switch prefix stows the held item before an
- * unequip, deferring to a coroutine when needed and guarding re-entry with swapBypass. LateUpdate
+ * unequip, deferring to a coroutine when needed and guarding re-entry with swapBypass. Only one
+ * deferred switch waits at a time: a repeat request for the same item is absorbed, a request for
+ * another item replaces it, and scene resets or disabling the plugin drop it. LateUpdate
  * takes over the system cursor while the overlay is open and focused, and restores the saved lock
  * state afterwards.
  */
@@ -124,8 +126,8 @@
         }
         
         /// <summary>
-        /// Clears every per-scene module state: extraction confirmation, the clown, tracked orbs
-        /// and revive timers.
+        /// Clears every per-scene module state: extraction confirmation, the clown, tracked orbs,
+        /// revive timers and any slot switch still waiting for its held item.
         /// </summary>
         private void ResetModuleScene()
         {
@@ -133,6 +135,7 @@
             ResetExtractionClown();
             ResetOrbMerge();
             reviveSince.Clear();
+            CancelSlotSwitch();
         }
 
         /// <summary>
@@ -257,6 +260,10 @@
                 Audit(title + (setting.Value ? " enabled." : " disabled."));
             }
         }
+
+        // The one slot switch waiting for the held item to settle, and the item it will unequip.
+        private Coroutine slotSwitchRoutine;
+        private ItemEquippable slotSwitchTarget;
 
         private void RegisterNoSwapDrop()
         {
@@ -337,12 +344,23 @@
         /// A prefix on RequestUnequip, where returning true lets the game's unequip run. It passes
         /// through when bypassing, unsupported, switched off, or the item is not equipped. It also
         /// passes through when nothing else is held, the held item is this one, or no slot is free.
+        /// A repeat request for the item already waiting returns false; any other request first
+        /// cancels the pending switch so only the latest one is honoured.
         /// </summary>
         private static bool StowInsteadOfDrop(ItemEquippable __instance)
         {
             var module = Instance;
-            if (swapBypass || module?.noSwapDropSupported != true ||
-                !module.noSwapDrop.Value || !__instance || !__instance.IsEquipped())
+            if (swapBypass || module?.noSwapDropSupported != true || !__instance)
+            {
+                return true;
+            }
+            // The pending wait keeps its original deadline; the game's unequip stays blocked.
+            if (ReferenceEquals(module.slotSwitchTarget, __instance) && __instance.IsEquipped())
+            {
+                return false;
+            }
+            module.CancelSlotSwitch();
+            if (!module.noSwapDrop.Value || !__instance.IsEquipped())
             {
                 return true;
             }
@@ -368,19 +386,25 @@
             }
             // Otherwise the unequip is skipped (false) and the coroutine finishes it; the deadline
             // uses scaled Time.time, matching the loop's check.
-            module.StartCoroutine(module.FinishSlotSwitch(
+            module.slotSwitchTarget = __instance;
+            var routine = module.StartCoroutine(module.FinishSlotSwitch(
                 __instance, held, Time.time + module.swapWaitSeconds.Value));
+            if (ReferenceEquals(module.slotSwitchTarget, __instance))
+            {
+                module.slotSwitchRoutine = routine;
+            }
             return false;
         }
 
         /// <summary>
         /// Polls once per frame until the held item can be stowed, the requested item is no longer
-        /// equipped, the held item is gone, or the deadline passes.
+        /// equipped, the held item is gone, stowing is switched off, or the deadline passes.
         /// </summary>
         private IEnumerator FinishSlotSwitch(ItemEquippable requested,
             ItemEquippable held, float deadline)
         {
-            while (requested && requested.IsEquipped() && held && Time.time < deadline)
+            while (requested && requested.IsEquipped() && held && noSwapDrop.Value &&
+                   Time.time < deadline)
             {
                 var slot = FreeSlot(held);
                 if (slot >= 0 && ReadyToStow(held))
@@ -392,12 +416,38 @@
                 }
                 yield return null;
             }
+            // The wait is over, so a later request no longer counts as a repeat of this one. A
+            // newer request owns the record and is left alone.
+            if (ReferenceEquals(slotSwitchTarget, requested))
+            {
+                slotSwitchTarget = null;
+                slotSwitchRoutine = null;
+            }
             // If the requested item was unequipped meanwhile, nothing more is done; otherwise the
             // unequip runs whether or not the stow succeeded.
             if (!requested || !requested.IsEquipped())
             {
                 yield break;
             }
+            UnequipBypassingStow(requested);
+        }
+
+        /// <summary>
+        /// Stops the pending slot switch without finishing it; the player can request the slot
+        /// again.
+        /// </summary>
+        private void CancelSlotSwitch()
+        {
+            if (slotSwitchRoutine != null)
+            {
+                StopCoroutine(slotSwitchRoutine);
+            }
+            slotSwitchRoutine = null;
+            slotSwitchTarget = null;
+        }
+
+        private static void UnequipBypassingStow(ItemEquippable requested)
+        {
             // swapBypass makes the prefix pass the re-issued call straight through instead of
             // starting another coroutine, and finally resets it even if the call throws.
             swapBypass = true;
@@ -779,12 +829,13 @@
         }
 
         /// <summary>
-        /// Disabling the plugin removes markers, returns the cursor, restores the extraction button
-        /// and saves the HUD position.
+        /// Disabling the plugin removes markers, returns the cursor, drops a pending slot switch,
+        /// restores the extraction button and saves the HUD position.
         /// </summary>
         private void OnDisable()
         {
             ClearValuableMarkers();
+            CancelSlotSwitch();
             ReleaseOverlayCursor();
             RestoreExtractionButton();
             SaveHudPosition();
